The function-editor tests repeat the same boilerplate every time they open an editor. They declare a local `picked`, create the editor with a lambda that stores into it, mark it as a condition editor where needed, and tick the engine. Confirming means clicking Yes and then reading that local.

This is repeated three times and is easy to get subtly wrong, for example by setting `isCondition` after the tick. Reading a variable that an earlier, successful confirmation may have filled also lets a refused confirmation look like a success.

Opening and confirming an editor should each be one step. A confirmation should report only what that click itself produced, so a refusal always reads as nothing.

Three places in this test class open a function editor, and each spells out the same four steps. It declares `FunctionData picked = null;`, calls `UI_FunctionEditor.Create(fd => picked = fd)`, sets `fe.isCondition = true` in the condition cases, and calls `Engine.Tick()` so the editor fills its options. The third test does this twice: once for the editor it confirms and once for the fresh condition editor whose option list it inspects.

Confirmation is spread out the same way. Each test clicks "Yes" through `TestGame.Click(fe, "Yes")` and then reads the captured local. The first test uses this twice. Once it asserts `Assert.Null(picked)` to show that 注册触发器 is refused while its lists are unset. Later it reads `picked.name` and `picked.varDataArray` after the lists are filled.

The weakness in that first test is that `picked` only ever grows. The lambda writes it when the editor accepts and leaves it alone otherwise. Today the refusal happens to come first, while `picked` is still null, so the check holds. But "null after the click" really means "nothing was confirmed yet", not "this click was refused". A test that confirmed once and then checked a refusal the same way would pass on the stale value. The shape of the code invites that mistake.

I want two small helpers on the test instance. The first opens an editor and remembers what it confirms. The second clicks Yes and returns what that click confirmed. Because the lambda has to write somewhere that outlives the helper, the captured local becomes an instance field, `confirmed`. xUnit builds a new instance of the class for every fact, so the field cannot leak between tests. That is why the helpers are instance methods rather than statics like `Link` and `Add`.

The opening helper creates the editor and sets `isCondition` only when asked. It does not assign false in the other case, so the first test leaves the property exactly as `Create` left it, as it does today. It then ticks the engine. Keeping the tick after the flag matters. The third test relies on the condition editor listing "[条件] - 布尔比较", and the flag has to be in place before the editor builds that list. One helper keeps that order fixed, so no future test can get it backwards.

`EditorTests.OpenEditor()` deliberately stays out of the opening helper. The third test opens its second editor on the scene it already has, and reopening the editor scene there would change what that test exercises. The two tests that never create a function editor themselves, the × deletion and the value texts, keep calling it as they do.

The confirming helper resets `confirmed` to null, clicks "Yes" on the given editor, and returns the field. After the reset, the returned value means exactly "the function this click produced, or null if the editor refused". The refusal check in the first test becomes `Assert.Null(Confirm(fe))`, which now holds no matter what happened before. The later reads go through the returned function instead of a shared variable.

Take the first test. Under the present lines, 注册触发器 is picked and Yes is clicked with its three list rows unset. `picked` is still null because the lambda never ran, so `Assert.Null` passes. Under the new lines, `confirmed` is set to null, the click is refused, and `Confirm` returns null, so the assertion passes for the stronger reason. After the loop fills row "a" with 胜利, both versions click Yes. The editor accepts, and the function named "RegisterTrigger" comes back with an `ActionDataArray` holding one "Win" in slot 2 and a `ConditionDataArray` in slot 1.

In the third test, 布尔比较 is linked to "true", "!=" and "false". Today `picked.Run()` then yields true. With the helper, `Confirm(fe).Run()` yields the same true from the same function. Then `Open(isCondition: true)` produces the second editor, whose options must still contain "[条件] - 布尔比较", as before.

Other directions fit less well. Folding `Link` calls or the `Add` helper into something larger would not remove the duplication in question and would hide what each test picks. Making `Confirm` assert success itself would not work for the refusal check, which needs the null. Returning a tuple of editor and result from one helper would force every caller to deconstruct it, while the field keeps each call site a single line.

No assertion is dropped or loosened. The refusal assertion gets sharper, and every value checked today is still checked. The class's summary comment still describes the file, since the tests cover the same behaviour. If a future test needs to show that a refusal after an earlier acceptance really reads as a refusal, this pair of helpers is what makes that possible.

@@ -25,19 +25,36 @@
     TestGame.Click(fe, "Yes");
   }
 
+  /// <summary>The function the editors opened by <see cref="Open"/> confirmed last.</summary>
+  FunctionData confirmed;
+
+  /// <summary>A function editor opened and filled, reporting what it confirms; a condition editor if asked.</summary>
+  UI_FunctionEditor Open(bool isCondition = false)
+  {
+    UI_FunctionEditor fe = UI_FunctionEditor.Create(fd => confirmed = fd);
+    if (isCondition) fe.isCondition = true;
+    Engine.Tick();
+    return fe;
+  }
+
+  /// <summary>The editor's Yes clicked; the function this click confirmed, or null if the editor refused it.</summary>
+  FunctionData Confirm(UI_FunctionEditor fe)
+  {
+    confirmed = null;
+    TestGame.Click(fe, "Yes");
+    return confirmed;
+  }
+
   /// <summary>J47: 注册触发器 shows a row per function list; it is refused until they are set, each row opens its list editor, and the lists come back with the function.</summary>
   [Fact]
   public void AnActionWithFunctionListsIsConfirmedOnceItsListsAreSetThroughTheirRows()
   {
     EditorTests.OpenEditor();
-    FunctionData picked = null;
-    UI_FunctionEditor fe = UI_FunctionEditor.Create(fd => picked = fd);
-    Engine.Tick();
+    UI_FunctionEditor fe = Open();
     ScriptTests.Pick(fe, "] - 注册触发器");
     UI_VarFrame[] rows = fe.grid.GetComponentsInChildren<UI_VarFrame>();
     Assert.Equal(new[] { "e", "c", "a" }, rows.Select(r => r.vd.name));
-    TestGame.Click(fe, "Yes");
-    Assert.Null(picked);
+    Assert.Null(Confirm(fe));
 
     foreach (UI_VarFrame row in rows)
     {
@@ -47,7 +64,7 @@
       TestGame.Click(fae, "Yes");
     }
     Assert.Equal("a：胜利", rows[2].text.text);
-    TestGame.Click(fe, "Yes");
+    FunctionData picked = Confirm(fe);
     Assert.Equal("RegisterTrigger", picked.name);
     ActionDataArray ada = Assert.IsType<ActionDataArray>(picked.varDataArray[2].Get());
     Assert.Equal("Win", Assert.Single(ada.fdArray).name);
@@ -75,20 +92,14 @@
   public void ABooleanComparisonIsConfirmedAndALaterConditionEditorStillListsConditions()
   {
     EditorTests.OpenEditor();
-    FunctionData picked = null;
-    UI_FunctionEditor fe = UI_FunctionEditor.Create(fd => picked = fd);
-    fe.isCondition = true;
-    Engine.Tick();
+    UI_FunctionEditor fe = Open(isCondition: true);
     ScriptTests.Pick(fe, "布尔比较");
     Link(fe, 0, "true");
     Link(fe, 1, "!=");
     Link(fe, 2, "false");
-    TestGame.Click(fe, "Yes");
-    Assert.True((bool)picked.Run());
+    Assert.True((bool)Confirm(fe).Run());
 
-    fe = UI_FunctionEditor.Create(fd => picked = fd);
-    fe.isCondition = true;
-    Engine.Tick();
+    fe = Open(isCondition: true);
     Assert.Contains("[条件] - 布尔比较", fe.functionSelectFrame.options.Select(o => o.text));
   }
 
